The condition behind `proprietairesMultiples` announces `ResultChanged` after every change of client, legal entity or owner, even when its answer stays the same. A third owner joining two others, or a switch between two clients with one owner each, tells listeners that something changed when nothing did, and they re-evaluate for no reason.

`ResultChanged` should be raised only when the answer really differs from what it was before the change. Listeners will therefore receive fewer notifications than today. The answers given by `GetResult` must stay exactly as they are, and building the condition must still notify nobody.

The condition answers one yes or no question: does the tracked owners collection hold more than one owner. `GetResult` gives false when no collection is tracked and otherwise compares the count with 1. Its event is called `ResultChanged`, yet the three handlers that raise it never look at the result. They move or keep their subscriptions and then raise unconditionally, so the event really means that something the result depends on has moved.

The gap between those two meanings is wide here, because many owner counts collapse into two answers. Take a client with two owners who gains a third. Today `ProprietairesChanged` runs, raises the event, and a listener that calls `GetResult` gets true, just as it did with two owners. With the new lines, the evaluation gives true, the remembered result is already true, and the event stays silent.

The opposite example has to keep working. A client with one owner gains a second: the remembered result is false, the fresh evaluation gives true, so the new value is stored and the event goes out. Removing owners one at a time from four down to one makes the contrast clearer. Today that is three notifications; afterwards it is one, at the step from two to one, which is the only step where the answer moves.

To decide this I need the answer from before the change, and by the time a handler runs it can no longer be derived. `GetProprietaires` reads the collection live, so on an add or remove event it presumably already reflects the new state, and after a client switch the tracked field points at another collection. So the class has to remember a value. A single bool is enough, because the `Document` passed to `GetResult` plays no part in the answer; if it did, one remembered value could not stand for every caller.

I considered setting the remembered value inside `GetResult`, so that it would mean the last answer somebody received. That is fragile. If another subscriber to the owners collection runs first and calls `GetResult`, it would store the new answer, and our own handler would then find no difference and stay silent, leaving every other listener with the old one. So `GetResult` only reads, and the remembered value is written in two places: once at construction, and once just before a notification.

Another option is to decide in each handler from the kind of event, for instance to notify only when an addition brings the count to exactly two. That would spread the threshold over several places, and it has no good equivalent for a client switch, where the count can jump from zero to five. Comparing whole answers treats all three sources alike and leaves the rule written once. I therefore move the null check and the count into a private `EvaluateResult`, which both `GetResult` and the notification path use. That also avoids calling the public method with a made-up document.

The starting value matters. A plain bool left at its default would be false, which is wrong when the condition is built while a client with several owners is already current: adding another owner would then look like a move from false to true. So the constructor evaluates once, after the initial client has been attached and before the manager handler is registered. It only assigns a field, so construction still notifies nobody. The price is that the owners are read at that moment if a client is present. `LettreVariablesConfigurator` builds the condition directly with the client manager, so I expect that cost to be small, but it is worth checking whether reading the owners triggers a load.

On a client switch the comparison has to come after the old client is detached and the new one attached, otherwise it would measure the wrong collection. The order in that handler already fits, so only its last step changes. Moving from a client with two owners to one with five is silent, from two to one notifies, and a null client counts as false because no collection is tracked. Moving from a one-owner client to no client is therefore silent too. The legal entity handler follows the same pattern: re-read the collection, attach it, then compare.

I store the new result before raising, not after. A listener may itself add or remove an owner, which re-enters the same method. If the old value were still in place, that nested change would be compared with an outdated answer, and the outer call would then overwrite whatever the nested one stored. With the assignment first, each nested change is measured against the state that was just announced.

The approach rests on two assumptions about code elsewhere. The owners collection must raise its add and remove events after its contents have changed, and it must not change without raising one of them. The first is probably so, since a listener that reads the answer during today's notification would otherwise get the stale one. The second deserves a look: if owners could appear silently, the remembered value would lag behind, and a later change might be judged against the wrong answer.

It also has to be checked that no listener uses this event as a general signal that the client has changed. The name does not promise that, and such a listener has the manager's own event for the purpose, but it would notice the silence. The class comment, the handler's summary and the event itself must all state the narrower meaning, since the present header says that every change raises the event.

Tests should count notifications as well as read answers. I would pin one to two owners as one notification, two to three as none, and two to one as one. For client switches I would cover two owners to five, two to none tracked, and one to none tracked, expecting zero, one and zero. A condition built on a client that already has two owners should stay silent when a third arrives, which guards the initial value. A last case should call `GetResult` from an earlier subscriber to the collection and check that listeners are still told.

@@ -3,7 +3,9 @@
  * false when no owners collection is tracked. A client switch on the manager moves the
  * EntiteJuridiqueChanged subscription and the owners' add and remove subscriptions to the new
  * client. An EntiteJuridiqueChanged re-reads the client's owners collection and re-subscribes to
- * it. Every one of these changes, and each owner added or removed, raises ResultChanged.
+ * it. After every one of these changes, and after each owner added or removed, the result is
+ * evaluated again, and ResultChanged is raised only when it differs from the result before the
+ * change.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,21 @@
     /// EntiteJuridique changes.
     /// </summary>
     private IProprietaires _currentProprietaires;
+    /// <summary>
+    /// Result as of the last change handled, or as of construction when there has been none. It
+    /// only serves to decide whether ResultChanged has to be raised; GetResult always reads the
+    /// owners and never writes this field.
+    /// </summary>
+    private bool _lastResult;
     private readonly IEntrepriseClientManager _entrepriseClientManager;
 
     #region Events
 
+    /// <summary>
+    /// Raised when a change of client, of legal entity or of owners turns the result from false to
+    /// true or from true to false. A change that leaves the result as it was, such as a third owner
+    /// joining two others, is not announced.
+    /// </summary>
     public event EventHandler ResultChanged;
 
     #endregion Events
@@ -43,6 +56,9 @@
       _entrepriseClientManager = entrepriseClientManager;
       if ((_currentEntrepriseClient = _entrepriseClientManager.EntrepriseClient) != null)
         RegisterEventsEntrepriseClient(_currentEntrepriseClient);
+      // Starting point for the first comparison: the initial client may already have several
+      // owners.
+      _lastResult = EvaluateResult();
       // Registered after the initial client subscription, so the constructor raises no
       // ResultChanged.
       _entrepriseClientManager.EntrepriseClientChanged += EntrepriseClientManagerEntrepriseClientChanged;
@@ -58,8 +74,9 @@
     #region Méthodes
 
     /// <summary>
-    /// Detach from the old client and its owners, then read and attach the new client, then notify;
-    /// a null client leaves both tracked fields null.
+    /// Detach from the old client and its owners, then read and attach the new client, then notify
+    /// if the new client gives another result than the old one; a null client leaves both tracked
+    /// fields null, which gives false.
     /// </summary>
     private void EntrepriseClientManagerEntrepriseClientChanged(object sender, EventArgs e)
     {
@@ -67,7 +84,7 @@
         UnregisterEventsEntrepriseClient(_currentEntrepriseClient);
       if ((_currentEntrepriseClient = _entrepriseClientManager.EntrepriseClient) != null)
         RegisterEventsEntrepriseClient(_currentEntrepriseClient);
-      ResultChanged.Raise(this);
+      RaiseResultChangedIfDifferent();
     }
 
     private void RegisterEventsEntrepriseClient(IEntrepriseClient entrepriseClient)
@@ -97,7 +114,8 @@
         UnregisterEventsProprietaires(_currentProprietaires);
       if ((_currentProprietaires = _currentEntrepriseClient.Proprietaires) != null)
         RegisterEventsProprietaires(_currentProprietaires);
-      ResultChanged.Raise(this);
+      // Compared only once the new collection is tracked, since the evaluation reads that field.
+      RaiseResultChangedIfDifferent();
     }
 
     private void RegisterEventsProprietaires(IProprietaires proprietaires)
@@ -114,10 +132,29 @@
 
     private void ProprietairesChanged(object sender, ProprietairesEventArgs e)
     {
+      RaiseResultChangedIfDifferent();
+    }
+
+    /// <summary>
+    /// Evaluates the result again and raises ResultChanged if it is no longer the one of the
+    /// previous change. Every handler ends here, once the tracked fields are up to date.
+    /// </summary>
+    private void RaiseResultChangedIfDifferent()
+    {
+      bool result = EvaluateResult();
+      if (result == _lastResult)
+        return;
+
+      // Stored before raising: a listener that changes the owners itself comes back here and must
+      // be compared with the result being announced.
+      _lastResult = result;
       ResultChanged.Raise(this);
     }
 
-    public bool GetResult(Document document)
+    /// <summary>
+    /// Reads the result from the tracked owners collection; false when none is tracked.
+    /// </summary>
+    private bool EvaluateResult()
     {
       if (_currentProprietaires == null)
         return false;
@@ -126,6 +163,14 @@
       return _currentProprietaires.GetProprietaires().Count() > 1;
     }
 
+    /// <summary>
+    /// The document plays no part in the result, which depends on the tracked owners alone.
+    /// </summary>
+    public bool GetResult(Document document)
+    {
+      return EvaluateResult();
+    }
+
     #endregion Méthodes
   }
 }
